The text values of a video record (name, size, start and end time, file type) are stored exactly as assigned. These values probably come from fixed-size native buffers. A string taken from such a buffer can still hold its '\0' terminator, leftover bytes after it, or trailing blank padding. That junk then shows up in the list, and two records with the same name compare as different. The record should keep only the real text: everything up to the first '\0', without trailing white space. A null value should stay null, and the attribute string should stay untouched.

The class is a plain bindable model. Each property has a backing field, and every setter passes the incoming value straight to SetProperty(ref field, value). Index is an int starting at 0 and IsLocked is a bool starting at false. Name, Size, Start, End, FileType and Attribute are strings with no initialiser, so they are null until someone assigns them. Nothing between the caller and the field looks at the text. Whatever string arrives is what gets stored, what gets compared inside SetProperty, and what a binding shows.

That is fine for clean strings, but the shape of this model suggests where its strings come from. The summary on Attribute spells out a packed layout with uChannel, byVideoType, byRecordType and byReserve1 and their byte widths. That reads like a native record structure, so the other strings are probably copied out of fixed-length char buffers in the same structure. When such a buffer is turned into a .NET string without care, the result keeps the buffer's full length. The real text is followed by one or more '\0' characters, sometimes with stale bytes after them, or it is padded with spaces to the field width.

Here is an example under the present code. A name like "ch01_0001.mp4" followed by three '\0' characters is stored as a 16-character string. In a WPF cell the terminators may render as nothing or as boxes, depending on the font. Any code that compares names or searches for "ch01_0001.mp4" will not match, because the stored string is longer. A start time given as "2023-01-01 10:00:00" with two trailing spaces shows the same in the grid. It differs from the same time without padding, though, and a later parse or sort on that column sees the extra characters.

My fix is to normalise the five text properties that describe the file for display as the value comes in. The string is cut at its first '\0', and trailing white space is dropped from what remains. Cutting at the terminator, rather than just removing every '\0', is deliberate. Bytes after the first terminator in a native buffer are not part of the value and can be any leftover text. Removing only the nulls would splice that leftover onto the real name.

I keep leading white space as it is. Padding in fixed buffers is at the end, and a leading space, however unlikely, is more plausibly part of the value than filler. Trimming both ends would change more than the problem calls for.

I put the logic in one private static helper in the class and call it from each of the five setters, so every setter reads SetProperty(ref field, CleanText(value)). I could instead clean the strings wherever records are filled. But that depends on every caller remembering to do it, and the model is the one place all of them pass through. A public helper or an extension method would add surface that nothing outside needs. The helper returns null for null, so the present "stays null until assigned" behaviour holds. Assigning null after a value still stores null exactly as today. The comment on the _name field, which speaks for all the string fields, gets a sentence saying so and saying that assigned text is now cleaned.

Attribute is the one string I leave alone. Its summary describes packed numeric fields. Whoever fills it might format those fields as text, but might also carry bytes whose value is zero. In that case a '\0' inside it could be real data, and cutting there would silently lose the record type or reserved bytes. The existing comment on _attribute already says the string is kept whole and not split. I extend it to say the string is also stored exactly as given and why, so the next reader does not "fix" the omission.

The header comment at the top of the file currently says only that each value is set through SetProperty and that units and formats come from whoever fills them. I add a sentence saying that Name, Size, Start, End and FileType are cut at the first '\0' and stripped of trailing white space. I also say that their content is otherwise kept as given and that Attribute is stored unchanged. Without this the header would describe the setters as plain pass-throughs, which would no longer be true.

Here are the edge cases. A value made only of terminators, or only of padding, becomes an empty string, not null. That seems right, because the caller did assign something, and only null means "not assigned". A string with no '\0' and no trailing white space passes through unchanged, since IndexOf returns -1 and TrimEnd has nothing to remove. Index and IsLocked are untouched, and so is the use of SetProperty itself. Because the cleaned value is what reaches SetProperty, re-assigning "ch01_0001.mp4" plus a terminator to a record that already holds "ch01_0001.mp4" probably raises no change notification. That holds if SetProperty compares old and new values the usual way, which I expect but have not confirmed. Any caller that relied on reading back the raw padded text gets the cleaned text instead. That is the point of the fix, and the task says so.

With the new setters, the first example stores "ch01_0001.mp4", 13 characters, and it compares equal to the same name typed by a user. The padded start time is stored as "2023-01-01 10:00:00". A name such as "clip.mp4\0old_name.mp" is stored as "clip.mp4" rather than showing the stale tail. Assigning null to FileType still leaves FileType null.

A test should set each of the five cleaned properties to a value with a trailing terminator plus garbage, and check the getter returns only the text before the terminator. It should check that trailing spaces and tabs are gone while a leading space survives. It should also check that "\0\0" yields an empty string and that null yields null. It should assign Attribute a string containing '\0' and trailing spaces and assert it reads back identical. Finally, it should assert that Index and IsLocked behave exactly as before.

@@ -2,6 +2,9 @@
  * Describes one video file for display: an index, a name, a size, start and end times, a lock
  * flag, a file type and an attribute string, each set through SetProperty. Size and the times are
  * strings, so their units and formats come from whoever fills them.
+ * Name, Size, Start, End and FileType are cut at their first '\0' and stripped of trailing white
+ * space before they are stored; their content is otherwise kept as given. Attribute is stored
+ * unchanged.
  */
 using AiVideoSystem.ViewModel;
 using Core.WPF.Binding;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Name, Size, Start, End, FileType and Attribute have no initialiser, so they stay null
-        /// until assigned, unlike Index at 0 and IsLocked at false.
+        /// until assigned, unlike Index at 0 and IsLocked at false. Assigning null stores null.
+        /// Text assigned to Name, Size, Start, End and FileType is cleaned by CleanText first.
         /// </summary>
         private string _name;
         /// <summary>
@@ -39,7 +43,7 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set { SetProperty(ref _name, CleanText(value)); }
         }
 
 
@@ -50,7 +54,7 @@
         public string Size
         {
             get { return _size; }
-            set { SetProperty(ref _size, value); }
+            set { SetProperty(ref _size, CleanText(value)); }
         }
 
 
@@ -62,7 +66,7 @@
         public string Start
         {
             get { return _start; }
-            set { SetProperty(ref _start, value); }
+            set { SetProperty(ref _start, CleanText(value)); }
         }
 
 
@@ -73,7 +77,7 @@
         public string End
         {
             get { return _end; }
-            set { SetProperty(ref _end, value); }
+            set { SetProperty(ref _end, CleanText(value)); }
         }
 
 
@@ -95,13 +99,38 @@
         public string FileType
         {
             get { return _filetype; }
-            set { SetProperty(ref _filetype, value); }
+            set { SetProperty(ref _filetype, CleanText(value)); }
+        }
+
+
+        /// <summary>
+        /// Cuts a text value at its first '\0' and drops trailing white space. Text copied out of a
+        /// fixed-size native buffer can keep its terminator and whatever bytes followed it, which
+        /// would otherwise show up in the list and make equal values compare as different.
+        /// Leading white space is kept. A null value stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int terminator = value.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                value = value.Substring(0, terminator);
+            }
+
+            return value.TrimEnd();
         }
 
 
         /// <summary>
         /// The attribute is kept as one string. The channel, video type, record type and reserved
         /// parts listed in its summary are not split out here.
+        /// Unlike the other text values it is stored exactly as given and not passed through
+        /// CleanText, since it describes packed fields and a '\0' in it may be part of the data.
         /// </summary>
         private string _attribute;
         /// <summary>
